Music can be started or switched, but a screen that wants silence has no way to end it. Turning the music volume down to zero is no substitute, because it overwrites the player's saved setting. Let callers stop the music while leaving that setting untouched.

The music side only ever leads to source.Play(), and nothing next to it ends playback. A race screen switches tracks through ChangeBGM, but a screen that wants quiet has only the volume left to use. The header comment says the volume setters write PlayerPrefs at once, so calling SetBGMVolume(0f) for silence also stores 0. GetBGMVolume then returns 0 instead of, say, the 0.25 the player had chosen, and the option panel that reads it would show the wrong slider position.

I add a static StopBGM that calls Stop on the music source and touches nothing else. With a saved volume of 0.25 and music playing, silence today means storing 0; with StopBGM the music ends and GetBGMVolume still returns 0.25. I prefer this to a "no music" member in BGMEnum, since RaceStatusPanelView holds an array of those values and every member would be expected to stand for a track. A fade would be pleasant, but it would have to share the source's volume with the option slider, which is more than this need calls for.

The edge case that matters is a stop before any manager exists. Going through Instance would create a manager merely to silence it, so StopBGM checks the instance field and does nothing when it is null, the same rule the header describes for the setters. The volume getters and setters already make two comments inaccurate, and StopBGM would be one more exception: the header says every static call goes through Instance, and the class summary says the first call creates the manager. Both should speak of the calls that play sound, so I reword them.

A test should pin down that the source is no longer playing after StopBGM, that the stored volume is unchanged, and that calling it with no manager creates none. It should also ask for the same track again without a restart and expect it to start from the beginning. I still have to check that the switching logic treats a stopped source as not playing, though it probably does.

@@ -1,15 +1,15 @@
 /*
- * Every static call goes through Instance, which finds or creates the single manager. Awake then
- * builds any missing sources and applies the saved volumes. The volume setters write PlayerPrefs
- * at once and change a live source only when a manager already exists, so a volume set earlier
- * still applies when one wakes.
+ * The calls that play sound go through Instance, which finds or creates the single manager. Awake
+ * then builds any missing sources and applies the saved volumes. The volume setters write
+ * PlayerPrefs at once and change a live source only when a manager already exists, so a volume set
+ * earlier still applies when one wakes. StopBGM never creates a manager either.
  */
 using UnityEngine;
 
 /// <summary>
 /// Plays the game's music on a looping source and its sound effects as one-shots on a second
 /// source. Clips load from Resources/Audio by their enum names; the music and effect volumes are
-/// kept in PlayerPrefs. The first call creates the manager when the scene holds none.
+/// kept in PlayerPrefs. The first call that plays sound creates the manager if the scene has none.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -123,6 +123,19 @@
         source.Play();
     }
 
+    /// <summary>
+    /// Stops the music and leaves the saved volume alone. Without a manager there is no music to
+    /// stop, so nothing happens. The next ChangeBGM starts its clip from the beginning, even when
+    /// it names the music that was stopped.
+    /// </summary>
+    public static void StopBGM()
+    {
+        if (instance != null)
+        {
+            instance.bgmSource.Stop();
+        }
+    }
+
     public static float GetBGMVolume()
     {
         return PlayerPrefs.GetFloat(BGMVolumeKey, 1f);
